The foul rules can only be consulted by breaking them. Code that wants to know whether a foul type suits a player or a coach, or whether a fouled player may be added or removed, has to run a check and catch the error, and nothing can list the types that are open. Make these rules answerable without exceptions: which types a person in a given role may receive, which other types an existing foul could take, and whether its fouled player can be registered or dropped. Existing checks must keep their verdicts and errors, and the answers must never disagree with them.

The rules about foul types exist here only as guards. CheckFoulOnCanBeRemoved, ValidateFoulTypeSupportsFoulOn and the static ValidateFoulType all return void and speak by raising an error code. That serves a command that is about to register something, but it is useless to code that wants to offer a choice beforehand, because the only way to learn the answer is to provoke the failure and catch it.

The static ValidateFoulType shows the problem best. It builds a sequence from the ruleset, filters it down to the one type asked about, and keeps nothing but whether anything matched. The knowledge of which types suit a player and which suit another team member is there, inside two local variables called fouls, yet it never leaves the method. Nobody can ask for the list itself without copying those Concat chains.

The fouled-player rules have the same shape. The four types without a fouled player, CoachDisqualifying, CoachTechnical, BenchTechnical and Technical, are spelled out inside an if condition that leads straight to a throw. The removal rule is a little better off, since its single type, Offensive, already lives in a static array, but the only reader of that array in CheckFoulOnCanBeRemoved also ends in a throw.

The simplest option is to wrap each check in a try and catch and return a bool. I reject it: it makes exceptions the normal path for a question, it would swallow unrelated failures from the ruleset, and it still gives no list. Writing separate query methods beside the untouched checks is no better, because two copies of the same rule drift apart the first time somebody adds a type to one of them.

So I turn the dependency round. The question becomes the primary form of each rule, and the existing check asks it and throws when the answer is no. CanFoulOnBeRemoved, SupportsFoulOn and IsFoulTypeAllowed hold the decisions, while the old methods keep their names, signatures, error codes and resource texts. The two can then not disagree, as there is only one decision to read.

For the lists, I pull the two Concat chains out into GetPlayerFoulTypes and GetTeamMemberFoulTypes, each ending in a Select through ToDtoAction instead of a Where against one type. IsFoulTypeAllowed uses Contains on them, and GetAllowedFoulTypes returns them as a list. The sources stay as they are: personal, technical and fighting fouls for players; bench, coach, technical, team technical and fighting fouls for everyone else. Both sequences remain lazy, so a check still stops at the first match.

The captain needs care. Today the flag matters only in the player branch, where a captain passes even if the type is in none of the player lists; for any other role it is ignored. I keep exactly that in IsFoulTypeAllowed. A list cannot express "anything passes", and returning every ActionSubtypeDto value would probably offer subtypes that are not fouls at all. For a captain I therefore return every type the ruleset configures for either group, each of which the check accepts.

A missing role is the same situation. The present code returns at once when role is null, before touching the ruleset, and the check still does so because IsFoulTypeAllowed tests for null first. The listing does need the ruleset in that case, and it gives the combined set just as for a captain. This means the list can be narrower than what the check tolerates, and I say so in its summary so that nobody reads it as a complete inverse.

Duplicates have to go. Technical and fighting fouls feed both groups, so the combined set would certainly repeat them, and a ruleset may also place one type in several configured groups. Distinct handles both and keeps first-seen order, which leaves the ruleset's own ordering recognisable. The check never cared about repeats, so this concerns only the new listing.

Take a player who is not captain, the type CoachTechnical, and a ruleset that has it only under CoachTechnicalFouls. At present fouls is empty, isCaptain is false, and CannotRegisterFoulAllocatedToPlayerAsNotPersonal is thrown. With the new lines IsFoulTypeAllowed gives false, GetAllowedFoulTypes does not contain the type, and ValidateFoulType throws that same error. With isCaptain true, the check passes before and after, and the list now includes CoachTechnical.

For the fouled player, take a foul of type Technical. CheckFoulOnCanBeRemoved throws FoulOnIsMandatoryForFoulType today, since Technical is not in the Offensive-only array, odd as that message reads for a type that cannot have a fouled player. I leave that alone: CanFoulOnBeRemoved answers false and the check still throws. For Offensive the answer is true and the check passes. The query looks at the type only, so it says true for an offensive foul even when no fouled player is registered, exactly as the check does.

Adding a fouled player has a condition I cannot turn into a plain question here. The documented order is the type, then the player, then an existing entry, and the middle step concerns one particular player. CanFoulOnBeAdded therefore covers the two conditions that belong to the foul, a supporting type and no FoulOn yet, and its summary states that the player is still checked on registration. I leave CheckFoulOnCanBeAdded itself as it is, so the fixture code that calls it with a player id gets the same errors in the same order.

An existing foul also deserves a direct answer, since editing is where a choice is most useful. GetAlternativeFoulTypes takes the role from Person, asks for the allowed list and leaves out the current FoulType, matching the comment in the instance ValidateFoulType that true means the type differs. I do not drop types that clash with a registered FoulOn: that would be a new rule, and how the edit path treats such a foul still has to be checked.

Tests should pin the agreement rather than the wiring. For each role, with and without the captain flag, every type returned by GetAllowedFoulTypes should pass ValidateFoulType, and for any type IsFoulTypeAllowed should be false exactly when the check throws, with the right one of the two error codes. Beyond that I would cover a null role, the absence of duplicates, a captain flag on a coach having no effect, the current type missing from the alternatives, and the four types without a fouled player.

@@ -4,7 +4,8 @@
  * and PlayerId is a view over it limited to the player role. Its team and game clock can be edited
  * after creation. Parent links and compensation pairs are unwound when the foul is removed. Static
  * checks tie each foul type to the ruleset's lists for players or for other team members, and
- * decide whether the type may have a fouled player.
+ * decide whether the type may have a fouled player. The same foul-type rules can be asked as
+ * questions that do not throw, and the types open to a person can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// Offensive fouls are the only type whose fouled-player entry may be removed.
         /// </summary>
         private static readonly ActionSubtypeDto[] _foulTypesRequiringNoFoulOn = new[] { ActionSubtypeDto.Offensive };
+
+        /// <summary>
+        /// Coach, bench and plain technical fouls have no fouled player.
+        /// </summary>
+        private static readonly ActionSubtypeDto[] _foulTypesWithoutFoulOn = new[]
+        {
+            ActionSubtypeDto.CoachDisqualifying,
+            ActionSubtypeDto.CoachTechnical,
+            ActionSubtypeDto.BenchTechnical,
+            ActionSubtypeDto.Technical
+        };
 
         public Foul(int id, GameTime gameTime, Team team, CourtLocation location, AwardedFreeThrows? awardedFreeThrowCount,
                     bool isInPossession = false, bool isCompensated = false)
@@ -182,10 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Depends on the foul type alone, not on whether a fouled player is registered.
+        /// </summary>
+        public bool CanFoulOnBeRemoved()
+        {
+            return FoulType.In(_foulTypesRequiringNoFoulOn);
+        }
+
         public void CheckFoulOnCanBeRemoved()
         {
             // Throws for every type except Offensive, so all other fouls keep their fouled player.
-            if (FoulType.NotIn(_foulTypesRequiringNoFoulOn))
+            if (!CanFoulOnBeRemoved())
             {
                 ErrorCode.FoulOnIsMandatoryForFoulType.Throw(Resources.FoulOnIsMandatoryForFoulType);
             }
@@ -215,6 +235,16 @@
         public override TeamIdDto? GetBallPossession()
         {
             return Team.Opponent.Id;
+        }
+
+        /// <summary>
+        /// The types this foul could be changed to for its current person, without its present type.
+        /// </summary>
+        public IReadOnlyList<ActionSubtypeDto> GetAlternativeFoulTypes(bool isCaptain, IGameRuleset ruleset)
+        {
+            return GetAllowedFoulTypes(Person?.Role, isCaptain, ruleset)
+                .Where(x => x != FoulType)
+                .ToList();
         }
 
         public bool ValidateFoulType(ActionSubtypeDto foulType, bool isCaptain, IGameRuleset ruleset)
@@ -226,6 +256,15 @@
         }
 
         /// <summary>
+        /// True when the type has a fouled player and none is registered yet. The player to be
+        /// added is still checked on registration.
+        /// </summary>
+        public bool CanFoulOnBeAdded()
+        {
+            return SupportsFoulOn(FoulType) && FoulOn == null;
+        }
+
+        /// <summary>
         /// Order decides which error is raised: the type is checked first, then the fouled player,
         /// then an existing fouled-player entry.
         /// </summary>
@@ -237,57 +276,89 @@
         }
 
         /// <summary>
-        /// Coach, bench and plain technical fouls have no fouled player.
+        /// Tells whether a foul of this type can have a fouled player.
+        /// </summary>
+        public static bool SupportsFoulOn(ActionSubtypeDto foulType)
+        {
+            return foulType.NotIn(_foulTypesWithoutFoulOn);
+        }
+
+        /// <summary>
+        /// Throws for the types that have no fouled player.
         /// </summary>
         public static void ValidateFoulTypeSupportsFoulOn(ActionSubtypeDto foulType)
         {
-            if (foulType.In(
-                ActionSubtypeDto.CoachDisqualifying,
-                ActionSubtypeDto.CoachTechnical,
-                ActionSubtypeDto.BenchTechnical,
-                ActionSubtypeDto.Technical))
+            if (!SupportsFoulOn(foulType))
             {
                 ErrorCode.CannotRegisterFoulOnForNonPersonalFoul.Throw(Resources.CannotRegisterFoulOnForNonPersonalFoul);
             }
         }
 
         public static void ValidateFoulType(ActionSubtypeDto foulType, PersonRole? role, bool isCaptain, IGameRuleset ruleset)
+        {
+            if (IsFoulTypeAllowed(foulType, role, isCaptain, ruleset))
+            {
+                return;
+            }
+            if (role == PersonRole.Player)
+            {
+                throw ErrorCode.CannotRegisterFoulAllocatedToPlayerAsNotPersonal.Exception(Resources.CannotRegisterFoulAllocatedToPlayerAsNotPersonal);
+            }
+            throw ErrorCode.CannotRegisterFoulAllocatedToTeamMemberAsPersonal.Exception(Resources.CannotRegisterFoulAllocatedToTeamMemberAsPersonal);
+        }
+
+        /// <summary>
+        /// Holds the decision behind ValidateFoulType, which throws when this is false.
+        /// </summary>
+        public static bool IsFoulTypeAllowed(ActionSubtypeDto foulType, PersonRole? role, bool isCaptain, IGameRuleset ruleset)
         {
             // No person means no role restriction, so any type passes.
             if (role == null)
             {
-                return;
+                return true;
             }
             if (role == PersonRole.Player)
             {
-                // For players, the type must be a configured personal, technical or fighting foul;
-                // a captain bypasses this check.
-                var fouls = ruleset.Foul.Configuration.PersonalFouls.Value.SelectMany(x => x)
-                                  .Concat(ruleset.Foul.Configuration.TechnicalFouls.Value.SelectMany(x => x))
-                                  .Concat(ruleset.FightingFoul.FightingFoulTypes.Value)
-                                  .Where(x => x.ToDtoAction() == foulType);
-                
-                if (!fouls.Any() && !isCaptain)
-                {
-                    throw ErrorCode.CannotRegisterFoulAllocatedToPlayerAsNotPersonal.Exception(Resources.CannotRegisterFoulAllocatedToPlayerAsNotPersonal);
-                }
-            }
-            else
-            {
-                // Other roles accept bench, coach, general and team technical fouls plus fighting
-                // fouls, but not personal fouls.
-                var fouls = ruleset.Foul.Configuration.BenchTechnicalFouls.Value.SelectMany(x => x)
-                                   .Concat(ruleset.Foul.Configuration.CoachTechnicalFouls.Value.SelectMany(x => x))
-                                   .Concat(ruleset.Foul.Configuration.TechnicalFouls.Value.SelectMany(x => x))
-                                   .Concat(ruleset.Foul.Configuration.TeamTechnicalFouls.Value.SelectMany(x => x))
-                                   .Concat(ruleset.FightingFoul.FightingFoulTypes.Value)
-                                   .Where(x => x.ToDtoAction() == foulType);
-
-                if (!fouls.Any())
-                {
-                    throw ErrorCode.CannotRegisterFoulAllocatedToTeamMemberAsPersonal.Exception(Resources.CannotRegisterFoulAllocatedToTeamMemberAsPersonal);
-                }
-            }
+                // A captain bypasses the player list; for other roles the flag has no effect.
+                return GetPlayerFoulTypes(ruleset).Contains(foulType) || isCaptain;
+            }
+            return GetTeamMemberFoulTypes(ruleset).Contains(foulType);
+        }
+
+        /// <summary>
+        /// Lists the configured types open to a person, each once. Without a role, or for a player
+        /// who is captain, ValidateFoulType accepts any type; the list then holds all types
+        /// configured for players or other team members.
+        /// </summary>
+        public static IReadOnlyList<ActionSubtypeDto> GetAllowedFoulTypes(PersonRole? role, bool isCaptain, IGameRuleset ruleset)
+        {
+            if (role == null || (role == PersonRole.Player && isCaptain))
+            {
+                return GetPlayerFoulTypes(ruleset).Concat(GetTeamMemberFoulTypes(ruleset)).Distinct().ToList();
+            }
+            var foulTypes = role == PersonRole.Player ? GetPlayerFoulTypes(ruleset) : GetTeamMemberFoulTypes(ruleset);
+            return foulTypes.Distinct().ToList();
+        }
+
+        private static IEnumerable<ActionSubtypeDto> GetPlayerFoulTypes(IGameRuleset ruleset)
+        {
+            // Players take the configured personal, technical and fighting fouls.
+            return ruleset.Foul.Configuration.PersonalFouls.Value.SelectMany(x => x)
+                          .Concat(ruleset.Foul.Configuration.TechnicalFouls.Value.SelectMany(x => x))
+                          .Concat(ruleset.FightingFoul.FightingFoulTypes.Value)
+                          .Select(x => x.ToDtoAction());
+        }
+
+        private static IEnumerable<ActionSubtypeDto> GetTeamMemberFoulTypes(IGameRuleset ruleset)
+        {
+            // Other roles accept bench, coach, general and team technical fouls plus fighting
+            // fouls, but not personal fouls.
+            return ruleset.Foul.Configuration.BenchTechnicalFouls.Value.SelectMany(x => x)
+                          .Concat(ruleset.Foul.Configuration.CoachTechnicalFouls.Value.SelectMany(x => x))
+                          .Concat(ruleset.Foul.Configuration.TechnicalFouls.Value.SelectMany(x => x))
+                          .Concat(ruleset.Foul.Configuration.TeamTechnicalFouls.Value.SelectMany(x => x))
+                          .Concat(ruleset.FightingFoul.FightingFoulTypes.Value)
+                          .Select(x => x.ToDtoAction());
         }
 
         public bool DoAttributesDiffer(
